The test that a device stays with its user runs every service check-in in one DI scope, so its refusals could rest on state still held in memory. It also never shows employee 4051 being accepted. The device refusals should prove a stored link, with the device as their cause.

The header says that seeding has one DI scope and the service a second, so that the service reads committed rows through a fresh context. That holds for the seeded rows, but not for what the service itself writes. The link between device-4050 and employee 4050 comes from an earlier check-in, and the two device refusals run against the same service instance and scope. If that check-in left the link only in a tracked entity, the refusals could still pass, while a later request with its own context would probably let the device through.

There is a second gap in the 4051 case. CheckIn(4051, "device-4050", 40.05, 50.05) must throw CustomException, but so would a service that refuses 4051 for any other reason, such as a broken area link. The assertion checks only the exception type, so it cannot tell the two apart.

I want the device refusals to start in a fresh scope, and then a third scope in which 4051 checks in at the same point with device-4051 and gets area 4050. Today "device-4050" sent by 4051 is refused and nothing more is learned; afterwards the same input must still be refused, now from a new scope, and "device-4051" must return 4050. Comparing the exception's message would also separate the causes, but it would tie the test to wording.

The order matters. If 4051 used device-4051 first, the refusal with device-4050 could come from 4051 already having another device, which is what the "device-other" case covers for 4050. So the accepted check-in goes after the refusal, and in its own scope, so that nothing a refused call left in the context can be saved along with it. The conditional check for 4052 moves into that last scope with its condition and input unchanged. The header sentence about a second scope becomes false and has to be reworded.

@@ -2,8 +2,9 @@
  * Checks the finger-area application service against rows seeded straight into the shared test
  * databases. A GPS check-in must land in the visible area whose four corners surround it. It is
  * refused outside every visible area, and refused when the device or the employee does not match.
- * Seeding runs and saves in one DI scope, and the service runs in a second scope, so the service
- * reads committed rows through a fresh context.
+ * Seeding runs and saves in one DI scope, and the service runs in later scopes, so the service
+ * reads committed rows through a fresh context. The device refusals have a scope apart from the
+ * check-in that first used the device, so they do not lean on what that check-in left in memory.
  */
 using System;
 using System.Linq;
@@ -83,12 +84,25 @@
                 // The point lies in hidden area 4060, which 4050 is linked to, and the test
                 // expects a refusal.
                 Assert.Throws<CustomException>(() => service.AddFingerAreaCheckPointLog(CheckIn(4050, "device-4050", 60.05, 70.05), 4050));
+            }
+            // A new scope, as a later request would have: the link between device-4050 and its user
+            // must have outlived the context that made it.
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IFingerAreaAppService>();
                 // Same employee and same point, but another device string; the test expects a
                 // refusal.
                 Assert.Throws<CustomException>(() => service.AddFingerAreaCheckPointLog(CheckIn(4050, "device-other", 40.05, 50.05), 4050));
                 // Employee 4051 is linked to area 4050 but sends device-4050, which was used by
                 // 4050; the test expects a refusal.
                 Assert.Throws<CustomException>(() => service.AddFingerAreaCheckPointLog(CheckIn(4051, "device-4050", 40.05, 50.05), 4051));
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IFingerAreaAppService>();
+                // With a device of their own, 4051 is accepted at the same point, so the refusal
+                // above was about the device and not about the employee.
+                Assert.Equal(4050, service.AddFingerAreaCheckPointLog(CheckIn(4051, "device-4051", 40.05, 50.05), 4051).FingerAreaCode);
                 // Only when the setting ties areas to employees must 4052, who has no area link,
                 // be refused inside the square.
                 if (byEmployee)
